Several values on a checklist step change after the item is already on screen, but the item never tells bound views about it. When documents are reordered, the sequence number is written back to each item without a change notice, so a list showing it keeps the old number. Editing the review detail leaves both of its display aliases stale until the item is rebound. The issue date, the compliance flag and the required action behave the same way. These fields should raise change notifications like the other editable properties, so open views stay current.

StepItem implements INotifyPropertyChanged, but only some of its properties actually use it. DongId, DongName, StageName, DocumentNumber, PeriodStart, PeriodEnd and IsSelected have backing fields and call OnPropertyChanged in their setters. Everything else is an auto-property with a bare get and set, except the computed PeriodRange, DetailStep and TaskDetail. The class summary says this outright: only the wrapped setters notify, and IssuedDate and ReviewDetail never do. So this is not a hidden mistake. It is a known limit, and some of the fields it covers are ones that really change while a view is showing them.

The clearest case is DocumentSeq. When documents are reordered, the reordering view model calls the repository's UpdateDocumentOrder and then sets item.DocumentSeq = seq and item.DocumentNumber = docNo on the live item. DocumentNumber raises PropertyChanged. DocumentSeq does not. Say an item moves from sequence 5 to 3. The number column refreshes, but any cell or sort bound to DocumentSeq still holds 5 until the whole collection is rebuilt. Two values written back to back in the same operation end up half in sync on screen.

ReviewDetail is worse because it has two computed aliases, DetailStep and TaskDetail, which both just return ReviewDetail. The alias comment admits that a view bound to them refreshes only when the whole item is rebound. Setting ReviewDetail from "A" to "B" today raises nothing, so all three bindings keep showing "A". The fix follows the pattern the file already uses for PeriodRange. That computed property has no setter, so the PeriodStart and PeriodEnd setters each also raise PeriodRange. I will do the same here: the ReviewDetail setter raises ReviewDetail, DetailStep and TaskDetail. The "A" to "B" assignment then produces exactly those three events in that order, and each binding re-reads the new value.

IssuedDate, IsCompliant and ActionRequired are the rest of the per-document review data an editing screen probably shows and changes: when the document was issued, whether the step is compliant, and what has to be done. They are in the same position as DocumentNumber, which already notifies, so I will wrap them the same way. Today, setting IsCompliant from 0 to 1 raises nothing. Afterwards it raises one event named IsCompliant.

I am deliberately not converting everything. The ids (CLStepId, ProjectId, StageId, WorkTypeId and so on), IsDeleted, CreatedDate, ModifiedDate, Category, ReviewCategory, DisciplineSupervisorId and the two signature strings are filled in when an item is built, in the repository's list.Add(new StepItem { ... }) and the selection view model's AvailableItems.Add(new StepItem { ... }), and are not edited in place. Converting them all would be the generic "notify everything" chore rather than a fix for values known to go stale. It would also add many lines of noise to every property. If one of them later turns out to be edited live, it can get the same treatment.

For the setter style, I am copying the unconditional pattern used by DongId, DocumentNumber and the date setters: assign the field, then raise. IsSelected is the one setter that guards with an equality check, and its comment explains that difference. Adding a guard to the new setters would be a behavioural choice the other data setters don't make. It would also change the contract in a way that differs from field to field. Keeping them unconditional means every assignment raises, exactly like DocumentNumber. For DocumentSeq, that matches the view model writing seq and docNo together.

Object initializers keep working unchanged. A new StepItem { ReviewDetail = x, DocumentSeq = n } now runs the wrapped setters, but nothing has subscribed to PropertyChanged yet at construction time. The null-conditional in OnPropertyChanged makes each raise a no-op. Callers that read item.WorkTypeId, item.DongName or item.CLStepId, or iterate AvailableItemsView.Cast<StepItem>(), see the same values as before. The property names and types stay exactly as they are, so the PDF builder that takes a List<StepItem> is not affected either.

One subtlety is the initial state of the new backing fields. An auto-property of type string starts as null and an int starts as 0, and so do private string and int fields, so the getters return the same defaults before any assignment. DetailStep and TaskDetail still return whatever ReviewDetail holds, including null. I am not changing how they read, only making sure their change is announced.

Some comments become false and have to be fixed. The class summary currently says auto-properties "such as IssuedDate and ReviewDetail" never notify. That would now be wrong. I will reword it to list the kinds of fields that remain auto-properties: identifiers, signatures, audit dates and category fields. The summary above DetailStep and TaskDetail says they refresh only on a full rebind. I will change it to say that the ReviewDetail setter raises each alias too, mirroring the wording of the PeriodStart comment.

The order of events inside the ReviewDetail setter matters a little. The field is assigned first, then ReviewDetail is raised, then the aliases. So a handler reacting to DetailStep already sees the new value through the getter. This is the same ordering PeriodStart uses before raising PeriodRange.

A test should pin this down with a subscriber that records property names. Setting DocumentSeq to 3 should record just "DocumentSeq". Setting ReviewDetail to "B" should record "ReviewDetail", "DetailStep" and "TaskDetail" in that order, with DetailStep and TaskDetail both returning "B". Setting IssuedDate, IsCompliant and ActionRequired should each record its own name once. Assigning the same value twice should record two events, matching DocumentNumber and not IsSelected. A negative check is worth having too: setting an untouched auto-property such as Category raises nothing, so the test documents where the line is drawn.

The result is six touch points, all serving the same purpose. They are the class summary, IssuedDate, the alias comment, IsCompliant with ActionRequired (which sit next to each other), DocumentSeq, and ReviewDetail. No public name, type or default changes. The only difference a caller can observe is that PropertyChanged now fires for these five properties and the two aliases when they are assigned.

@@ -4,8 +4,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Only the wrapped setters raise PropertyChanged. Auto-properties such as IssuedDate and
-    /// ReviewDetail never notify.
+    /// Only the wrapped setters raise PropertyChanged. The remaining auto-properties (identifiers,
+    /// signatures, audit dates and category fields) never notify.
     /// </summary>
     public class StepItem : INotifyPropertyChanged
     {
@@ -61,7 +61,16 @@
             }
         }
 
-        public string IssuedDate { get; set; }
+        private string _issuedDate;
+        public string IssuedDate
+        {
+            get => _issuedDate;
+            set
+            {
+                _issuedDate = value;
+                OnPropertyChanged(nameof(IssuedDate));
+            }
+        }
 
         private DateTime _periodStart;
         public DateTime PeriodStart
@@ -96,24 +105,68 @@
         public string PeriodRange => $"{PeriodStart:yyyy-MM-dd} ~ {PeriodEnd:yyyy-MM-dd}";
 
         /// <summary>
-        /// Both aliases read ReviewDetail and raise no event of their own. A view bound to them
-        /// refreshes only when the whole item is rebound.
+        /// Both aliases read ReviewDetail. They have no setter, so the ReviewDetail setter raises
+        /// PropertyChanged for each alias as well, or views bound to them go stale.
         /// </summary>
         public string DetailStep => ReviewDetail;
         public string TaskDetail => ReviewDetail;
 
-        public int IsCompliant { get; set; }
-        public string ActionRequired { get; set; }
+        private int _isCompliant;
+        public int IsCompliant
+        {
+            get => _isCompliant;
+            set
+            {
+                _isCompliant = value;
+                OnPropertyChanged(nameof(IsCompliant));
+            }
+        }
+
+        private string _actionRequired;
+        public string ActionRequired
+        {
+            get => _actionRequired;
+            set
+            {
+                _actionRequired = value;
+                OnPropertyChanged(nameof(ActionRequired));
+            }
+        }
+
         public string ChiefSupervisorSign { get; set; }
         public string ArchitectAssistantSign { get; set; }
         public int IsDeleted { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime ModifiedDate { get; set; }
-        public int DocumentSeq { get; set; }
+
+        private int _documentSeq;
+        public int DocumentSeq
+        {
+            get => _documentSeq;
+            set
+            {
+                _documentSeq = value;
+                OnPropertyChanged(nameof(DocumentSeq));
+            }
+        }
+
         public string Category { get; set; }
         public int DisciplineSupervisorId { get; set; }
         public string ReviewCategory { get; set; }
-        public string ReviewDetail { get; set; }
+
+        private string _reviewDetail;
+        public string ReviewDetail
+        {
+            get => _reviewDetail;
+            set
+            {
+                _reviewDetail = value;
+                OnPropertyChanged(nameof(ReviewDetail));
+                // DetailStep and TaskDetail are computed from this value, so raise them too.
+                OnPropertyChanged(nameof(DetailStep));
+                OnPropertyChanged(nameof(TaskDetail));
+            }
+        }
 
         private bool _isSelected;
         public bool IsSelected
